An item can read or write its value in an AttachéScope, but changing a value based on what is already stored, such as bumping a counter, takes a separate read and write that repeat the item and scope expressions. Setting also returns nothing, so the result needs a further read. Please add UpdateAttachéProperty, which derives the new value from the current one or a given default, stores it and returns it. Existing calls must behave as they do now.

SetAttachéProperty takes a finished value, hands it to SetPropertyValue and returns void. That is fine when the new value is independent of the old one. When it is not, the caller has to read the value first and then name the item and the scope again to write it back. If the item comes from a search or some other costly expression, that expression is either evaluated twice or parked in a local at every call site. A caller who also wants the result must keep it separately or read it again.

The setter itself offers nothing to speed up, since it is a single forwarded call. The avoidable work is in how callers are forced to use it, so that is what I address. UpdateAttachéProperty takes the item and the scope once, reads the value, passes it to a Func<TProperty, TProperty>, stores the result and returns it. That comes to one read and one write, with no further read to learn the outcome.

I considered making SetAttachéProperty skip the write when the value is unchanged. That needs a read before every write, and a value equal to the fallback would look the same as no value at all, so an explicit store could get lost. Changing its return type is no better, because code that uses it as a void delegate would stop compiling. A separate method leaves the setter's signature and body alone, and its name does not compete with existing calls in overload resolution.

Take a scope of int where the item holds 4. Today a caller writes item.SetAttachéProperty(scope, item.GetAttachéProperty(scope) + 1); 5 is stored and the expression yields nothing. With the new method, item.UpdateAttachéProperty(scope, v => v + 1) stores 5 and returns 5. If the item holds nothing and the caller passes 10 as the default, the function receives 10, and 11 is stored and returned. With no default given, it receives 0 and the result is 1.

The write comes after the function has returned, so a function that throws leaves the stored value as it was and the exception reaches the caller. The read and the write are still two calls on the scope, which means another thread could store a value between them and have it overwritten. Callers have the same exposure when they pair the calls by hand, but a single method name might suggest otherwise, so the documentation says plainly that the update is not atomic. The result is always written, even when it equals the old value or the default, so an item without a value has one afterwards.

Func needs the System namespace imported. The class summary speaks only of reading and writing, so it should mention updating too, and the setter's summary is a good place to point readers to the new method. Tests should pin down the stored and returned result for an item with a value and one without, that the function runs exactly once, and that a throwing function leaves the old value in place.

@@ -1,7 +1,9 @@
+using System;
+
 namespace SupplamentalCL.Silverlight.Linq.Attaché
 {
     /// <summary>
-    /// Extension methods that let an item read or write its value in a given AttachéScope through
+    /// Extension methods that let an item read, write or update its value in a given AttachéScope through
     /// call syntax on the item itself.
     /// </summary>
     public static class AttachéEx
@@ -22,7 +24,8 @@
         }
 
         /// <summary>
-        /// Sets the value of an attached property on the owner object.
+        /// Sets the value of an attached property on the owner object. To derive the new value from
+        /// the current one, use <see cref="UpdateAttachéProperty{TItem, TProperty}"/>.
         /// </summary>
         /// <typeparam name="TItem">The reference type of the owner object.</typeparam>
         /// <typeparam name="TProperty">The type of the property.</typeparam>
@@ -33,6 +36,25 @@
         {
             // Overwrites any value already stored for the item.
             a_attaché.SetPropertyValue(a_item, a_value);
+        }
+
+        /// <summary>
+        /// Replaces the value of an attached property with one computed from its current value.
+        /// The read and the write are separate steps, so the update is not atomic.
+        /// </summary>
+        /// <typeparam name="TItem">The reference type of the owner object.</typeparam>
+        /// <typeparam name="TProperty">The type of the property.</typeparam>
+        /// <param name="a_item">The owner object.</param>
+        /// <param name="a_attaché">The attaché object.</param>
+        /// <param name="a_update">Computes the new value from the current one.</param>
+        /// <param name="a_default">The value passed to a_update when the item has no value stored.</param>
+        /// <returns>The new value of the attached property on the owner object.</returns>
+        public static TProperty UpdateAttachéProperty<TItem, TProperty>(this TItem a_item, AttachéScope<TItem, TProperty> a_attaché, Func<TProperty, TProperty> a_update, TProperty a_default = default(TProperty))
+        {
+            // Nothing is written if a_update throws.
+            TProperty updated = a_update(a_attaché.GetPropertyValue(a_item, a_default));
+            a_attaché.SetPropertyValue(a_item, updated);
+            return updated;
         }
 
         /// <summary>
